The key buttons in the settings show raw KeyCode names, so a player reads "Alpha1" for the 1 key, "BackQuote" for the ` key and "LeftShift" run together as one word. Each button should show a label that a player recognises: digits and punctuation as printed on the key, keypad keys clearly told apart from the main ones, Return as Enter, the three main mouse buttons by position, and any other compound name split into words. This must hold whenever the button shows a key. Only the displayed text changes; the stored bindings and the swapping of duplicates stay as they are.

The button's label comes straight from the enum. UpdateValue, UpdateKey and Initialize each assign text.text from ToString() on a KeyCode, so the player sees the identifier a programmer types. For letters that is fine, since KeyCode.E prints as "E". For much of the rest of the keyboard it is not: the number row prints as "Alpha0" to "Alpha9", the punctuation keys print as words such as "Semicolon", and compound names have no spaces. This button exists to tell a player which key is bound, so the label is the part that matters most to them.

The cause is that the name of the enum member doubles as display text. The fix is a single translation from KeyCode to label, used by all three assignments. If I changed only UpdateKey, a button would open with "Alpha1" from Initialize and switch to the friendly style only after a rebind, and UpdateValue would bring the raw name back. So all three have to go through the same helper, which I call KeyLabel.

The translation must stay out of the stored value. UpdateKey sets bindKey and writes the KeyCode into the field by reflection before it touches the text, and OnSet compares bindKey with bindKey. None of that reads the label, so changing the string cannot affect which keys count as duplicates. The owner works with keys too: it passes entries from availableKeys into KeyPressed and hands its delegates to Initialize. No signature has to move. Code elsewhere that reads the text component back would notice the new strings, but that is improbable when bindKey is public.

One option is a complete table with an entry for every KeyCode. I decide against it because the enum is long, much of it is joystick buttons, and newer engine versions can add members. A table would have to be kept up to date and would still need a fallback. The other extreme, only splitting names into words, is too weak: it would give "Alpha 1" and "Back Quote", which still do not match the keycap. I combine them: ranges for digits, a short switch for keys whose name differs from what is printed or commonly said, and word splitting for everything else.

The digit ranges rest on Alpha0 to Alpha9 and Keypad0 to Keypad9 each being consecutive in Unity's enum, which they are. Subtracting the first member gives the digit itself. Take KeyCode.Alpha1: today the label is "Alpha1"; with the new code it falls in the first range, the difference is 1 and the label is "1". KeyCode.Keypad1 today reads "Keypad1" and becomes "Num 1".

That prefix is there for a reason. The main 1 and the keypad 1 are different bindings, and OnSet treats them as different, so two buttons can legitimately hold them at once. If both read "1", the player would see what looks like a duplicate that the swap failed to resolve. The same goes for minus, equals, period, slash and Enter, which exist in both places, so every keypad entry in the switch begins with "Num". Distinct keys must keep distinct labels, and I want that written in the comment above the helper so that a later entry does not break it.

For the fallback I need a splitting rule that handles digits as well as capitals. A new word starts when a small letter is followed by something that is not a small letter, or when a digit is followed by a capital. "LeftShift" is shown as is today and becomes "Left Shift", because the S follows a t. "Joystick1Button0" becomes "Joystick 1 Button 0", where the capital B after the digit needs the second half of the rule. "F10" stays "F10", since a digit after a capital, or after another digit, starts nothing. Single letters and "None" pass through untouched, so an unbound key looks as it does now.

In Initialize the present line reads the field a second time to build the text, although bindKey already holds the value read from that field at the start of the method. I pass bindKey to the helper instead. Nothing between the two reads writes the field, so the label describes the same key, and it now follows the same pattern as UpdateValue.

Some labels get slightly longer because of the added spaces, while many others get much shorter. Whether the longest joystick names still fit the child Text depends on the prefab's size and overflow settings, which has to be checked in the scene. The building of a label allocates a little, but it only happens when a button is set up, refreshed or rebound, so I see no need to keep results around.

A test should pin the label for one key from each group: Alpha1 as "1", Keypad1 as "Num 1", Return as "Enter", Mouse0 as "Left Mouse", LeftShift as "Left Shift", F10 unchanged and E unchanged. A second check worth having walks all distinct KeyCode values and asserts that no two share a label. Finally, after UpdateKey with Alpha1, both bindKey and the reflected field must hold KeyCode.Alpha1 while the text reads "1", which proves that only the display has moved.

@@ -3,7 +3,8 @@
  * reflection. Initialize reads that field and subscribes OnSet to the owner's shared delegate, and
  * a left click reports this key through onSelect. KeyPressed writes the new key, then fires setAct
  * with the old one. Every other subscribed GameKey that now holds the same key takes the old key
- * instead, unless it was created with letDoubles.
+ * instead, unless it was created with letDoubles. The button text is a readable label made by
+ * KeyLabel; the field and bindKey always hold the plain KeyCode.
  */
 using System.Reflection;
 using UnityEngine;
@@ -41,13 +42,63 @@
     public void UpdateValue()
     {
         bindKey = (KeyCode)field.GetValue(null);
-        text.text = bindKey.ToString();
+        text.text = KeyLabel(bindKey);
     }
     void UpdateKey(KeyCode key)
     {
         bindKey = key;
         field.SetValue(null,key);
-        text.text = key.ToString();
+        text.text = KeyLabel(key);
+    }
+    // Turns a KeyCode into the text a player reads. Different keys must keep different labels, so
+    // everything on the keypad starts with "Num".
+    private static string KeyLabel(KeyCode key)
+    {
+        if (key >= KeyCode.Alpha0 && key <= KeyCode.Alpha9) return (key - KeyCode.Alpha0).ToString();
+        if (key >= KeyCode.Keypad0 && key <= KeyCode.Keypad9) return "Num " + (key - KeyCode.Keypad0);
+        switch (key)
+        {
+            case KeyCode.Return: return "Enter";
+            case KeyCode.BackQuote: return "`";
+            case KeyCode.Minus: return "-";
+            case KeyCode.Equals: return "=";
+            case KeyCode.LeftBracket: return "[";
+            case KeyCode.RightBracket: return "]";
+            case KeyCode.Backslash: return "\\";
+            case KeyCode.Semicolon: return ";";
+            case KeyCode.Quote: return "'";
+            case KeyCode.Comma: return ",";
+            case KeyCode.Period: return ".";
+            case KeyCode.Slash: return "/";
+            case KeyCode.KeypadEnter: return "Num Enter";
+            case KeyCode.KeypadPeriod: return "Num .";
+            case KeyCode.KeypadDivide: return "Num /";
+            case KeyCode.KeypadMultiply: return "Num *";
+            case KeyCode.KeypadMinus: return "Num -";
+            case KeyCode.KeypadPlus: return "Num +";
+            case KeyCode.KeypadEquals: return "Num =";
+            case KeyCode.Mouse0: return "Left Mouse";
+            case KeyCode.Mouse1: return "Right Mouse";
+            case KeyCode.Mouse2: return "Middle Mouse";
+        }
+        return SplitWords(key.ToString());
+    }
+    // LeftShift becomes "Left Shift" and Joystick1Button0 "Joystick 1 Button 0", but F10 stays whole.
+    private static string SplitWords(string keyName)
+    {
+        System.Text.StringBuilder label = new System.Text.StringBuilder();
+        for (int i = 0; i < keyName.Length; i++)
+        {
+            if (i > 0)
+            {
+                char prev = keyName[i - 1];
+                bool afterLetter = char.IsLower(prev) && !char.IsLower(keyName[i]);
+                bool afterDigit = char.IsDigit(prev) && char.IsUpper(keyName[i]);
+                if (afterLetter || afterDigit) label.Append(' ');
+            }
+            label.Append(keyName[i]);
+        }
+        return label.ToString();
     }
     private void OnSet(GameKey key, KeyCode previousKey)
     {
@@ -62,7 +113,7 @@
         color = col;
         this.letDoubles = letDoubles;
         text = transform.GetChild(0).GetComponent < Text>();
-        text.text = ((KeyCode)field.GetValue(null)).ToString();
+        text.text = KeyLabel(bindKey);
         this.onSelect = onSelect;
         stColor = color;
         this.field = field;
